Each of the three child criteria on the heater set read command is spread over two distant parts of the class, so its default filter can't be read next to its name. Keep each default with its criterion, without changing any value or how callers read, set or override it.

DesignHeaterSetBreakerCriteria, DesignMIQHeaterCriteria and DesignSegmentHeaterSetCriteria each have a private string field at the top of the class that holds the default WHERE text, and a property further down whose getter returns that field and whose setter assigns it. The accessors do nothing else: no validation, trimming or notification. To learn what a criterion filters on by default, I have to go from the property to the field and match up two similar names, three times over. Adding another child criterion would mean repeating the same pair.

Since the accessors are pure pass-through, auto-properties with initializers express the same thing in one line each. The class already uses an expression-bodied member for _instance, so the language level it compiles at also accepts property initializers. I considered turning the defaults into constants, but that would keep the two-part layout and add a third name per criterion. Get-only properties would be shorter still, but they would take away the setter that outside code may rely on.

The properties stay public, virtual and settable, so a subclass that overrides one still compiles. An initializer writes straight to the backing storage and does not call the virtual setter, just as the field initializers do today, so no override runs earlier than before. The old fields are private, so no other class can refer to them by name. ReadDesignConnectionCommand constructs this command with a design connection and a criteria string, then calls Get or Load, and none of that is touched.

A test should pin the three default strings, including the leading space, and the round trip through the setter. On a new command, DesignMIQHeaterCriteria gives " WHERE DesignMIQHeater.DesignHeaterSetID = @DesignHeaterSetID" under both forms. After assigning " WHERE 1 = 0" it gives exactly that text under both, and assigning null gives null, because neither form checks the value.

@@ -16,10 +16,6 @@
 {
     public class ReadDesignHeaterSetCommand : ReadCommand<DesignHeaterSet>
     {
-        private string _whereDesignHeaterSetBreaker = @" WHERE DesignHeaterSetBreaker.DesignHeaterSetID = @DesignHeaterSetID";
-        private string _whereDesignMIQHeater = @" WHERE DesignMIQHeater.DesignHeaterSetID = @DesignHeaterSetID";
-        private string _whereDesignSegmentHeaterSet = @" WHERE DesignSegmentHeaterSet.DesignHeaterSetID = @DesignHeaterSetID";
-
         private readonly string selectSql = @"
                 SELECT [DesignHeaterSetID], [DesignConnectionID], [HeaterSetName], [Length], [OperatingWatts], [OperatingCurrent], [MaximumCurrent], [CurrentBOW], [CurrentTOW]
                 FROM [DesignHeaterSet]
@@ -43,21 +39,9 @@
 
         public ReadDesignHeaterSetCommand(IDesignConnection source) : base(source) { _executeSql = selectSql + " " + whereSql; }
         private IDesignHeaterSet _instance => (IDesignHeaterSet)_source;
-        public virtual string DesignHeaterSetBreakerCriteria
-        {
-            get { return _whereDesignHeaterSetBreaker; }
-            set { _whereDesignHeaterSetBreaker = value; }
-        }
-        public virtual string DesignMIQHeaterCriteria
-        {
-            get { return _whereDesignMIQHeater; }
-            set { _whereDesignMIQHeater = value; }
-        }
-        public virtual string DesignSegmentHeaterSetCriteria
-        {
-            get { return _whereDesignSegmentHeaterSet; }
-            set { _whereDesignSegmentHeaterSet = value; }
-        }
+        public virtual string DesignHeaterSetBreakerCriteria { get; set; } = @" WHERE DesignHeaterSetBreaker.DesignHeaterSetID = @DesignHeaterSetID";
+        public virtual string DesignMIQHeaterCriteria { get; set; } = @" WHERE DesignMIQHeater.DesignHeaterSetID = @DesignHeaterSetID";
+        public virtual string DesignSegmentHeaterSetCriteria { get; set; } = @" WHERE DesignSegmentHeaterSet.DesignHeaterSetID = @DesignHeaterSetID";
 
         public virtual IEnumerable<DesignHeaterSet> Get(SqlConnection connection)
         {
